The profile section lookup only finds a data file path when the account subkey stores it as Unicode. Profiles that hold the path as an ANSI string get no entry, although registry discovery reads those same values, so a store can be discovered and still not be found from its record key. Such sections should be mapped too. Within one subkey, a non-empty Unicode path must still win.

ProfileSectionPaths and WalkProfiles read the same kind of registry data but disagree on what counts as a path. For each 32-character account subkey, the lookup tries 001f6700 and 001f6610 and decodes whatever it finds as UTF-16. The profile walk tries those two and also 001e6700 and 001e6610, which its own comment describes as PT_STRING8 in the ANSI code page. A subkey carrying only the 001e form therefore adds a path to the walk's results and nothing to the map. OutlookConnector uses both ProfileSectionPaths and Discover, so the two answers ought to agree on which values hold a path.

Take an account subkey whose only path value is 001e6700, holding the ANSI bytes of C:\M\a.pst plus a NUL, 11 bytes in all. Today neither name in the lookup's list matches, so the subkey gets no entry. With the change, the third name matches, the bytes pass the length check, and the subkey maps to C:\M\a.pst. If the same path sits in 001f6700 as 22 bytes of UTF-16, it maps to C:\M\a.pst both before and after.

Adding the two names to the lookup's array is not enough by itself, because that loop always decodes as UTF-16 and would turn the 11 ANSI bytes into nonsense. I could copy the encoding choice across, but two separate lists and decoders are how these methods came to differ. I prefer one list of value names and one small decoding method that both use. The decoder strips only trailing NULs, which is what the walk does now; the lookup goes on trimming whitespace itself, so the walk still hands on its strings untrimmed.

Order matters. The 001f names stay ahead of the 001e names, and the map keeps the first non-empty path for a subkey, so an ANSI value never displaces a Unicode one in the same key. A blank Unicode value still trims to an empty string and is passed over, and now an ANSI value behind it gets its chance. One consequence is worth knowing: if the same subkey name occurs in several places and the earlier one has only an ANSI path, that earlier path now takes the slot a later Unicode path would have filled. That follows the existing first-found rule, so I accept it. The two-byte minimum stays, but its comment speaks of UTF-16 characters and has to be reworded, since it will cover ANSI values as well.

A test should pin down an account subkey with only 001e6700, one with only 001e6610, one where Unicode and ANSI values name different files and the Unicode one must win, and one where a blank 001f6700 is followed by a usable 001e6700. A path with an accented character that exists in the current ANSI code page is a good check on the decoding. The walk should return the same strings, in the same order, as it does now.

@@ -34,17 +34,17 @@
                         if (sub.Length != 32) continue;   // the 32-hex account subkeys, not service keys
                         using var acct = profile.OpenSubKey(sub);
                         if (acct is null) continue;
-                        // 001f6700 is tried first, then 001f6610; the first non-empty value wins.
-                        foreach (var valueName in new[] { "001f6700", "001f6610" })
+                        // The Unicode values are tried first, then the ANSI ones; the first
+                        // non-empty value wins.
+                        foreach (var valueName in PathValueNames)
                         {
-                            // A value of two bytes or fewer holds at most one UTF-16 character, so
-                            // it is never read as a path.
+                            // A value of two bytes or fewer is too short to hold a path, so it is
+                            // never read as one.
                             if (acct.GetValue(valueName) is byte[] b && b.Length > 2)
                             {
-                                // The registry value is UTF-16 with a terminating NUL; stripping
-                                // the NULs and then whitespace leaves an empty string for blank
+                                // Stripping whitespace as well leaves an empty string for blank
                                 // values, and those are ignored.
-                                var path = Encoding.Unicode.GetString(b).TrimEnd('\0').Trim();
+                                var path = DecodePath(valueName, b).Trim();
                                 if (path.Length > 0 && !map.ContainsKey(sub))
                                     map[sub] = path;
                             }
@@ -119,13 +119,28 @@
         return found;
     }
 
+    /// <summary>The values that can hold a data file path, in the order they are read: the Unicode
+    /// ones before the ANSI ones.</summary>
+    static readonly string[] PathValueNames = { "001f6700", "001f6610", "001e6700", "001e6610" };
+
+    /// <summary>Decodes the bytes of one of the <see cref="PathValueNames"/> values, without the
+    /// trailing NULs.</summary>
+    static string DecodePath(string valueName, byte[] b)
+    {
+        // 001f… values are PT_UNICODE, 001e… values are PT_STRING8 in the ANSI code page.
+        var encoding = valueName.StartsWith("001f", StringComparison.OrdinalIgnoreCase)
+            ? Encoding.Unicode
+            : CodePagesEncodingProvider.Instance.GetEncoding(System.Globalization.CultureInfo.CurrentCulture.TextInfo.ANSICodePage) ?? Encoding.Default;
+        return encoding.GetString(b).TrimEnd('\0');
+    }
+
     /// <summary>Collects the path values 001f6700/001f6610/001e6700/001e6610 from a profile key and
     /// all its subkeys. Depth-limited — nothing below depth 6 is visited.</summary>
     static void WalkProfiles(RegistryKey key, List<string> result, int depth)
     {
         // Depth starts at 0, so keys at depths 0 through 6 are read and deeper ones are cut off.
         if (depth > 6) return;
-        foreach (var valueName in new[] { "001f6700", "001f6610", "001e6700", "001e6610" })
+        foreach (var valueName in PathValueNames)
         {
             try
             {
@@ -133,14 +148,9 @@
                 // fewer.
                 if (key.GetValue(valueName) is byte[] b && b.Length > 2)
                 {
-                    // 001f… values are PT_UNICODE, 001e… values are PT_STRING8 in the ANSI code page —
-                    // trim the trailing NULs.
-                    var s = valueName.StartsWith("001f", StringComparison.OrdinalIgnoreCase)
-                        ? Encoding.Unicode.GetString(b)
-                        : (CodePagesEncodingProvider.Instance.GetEncoding(System.Globalization.CultureInfo.CurrentCulture.TextInfo.ANSICodePage) ?? Encoding.Default).GetString(b);
                     // Both empty and partial paths are allowed through here; Discover filters them
                     // out later.
-                    result.Add(s.TrimEnd('\0'));
+                    result.Add(DecodePath(valueName, b));
                 }
             }
             catch { }
